This example builds the same Contacts row layout by hand twice, once for the single write and once inside the batch lambda, so a change to the layout has to be made in two long quoted strings. Table dumps are printed three different ways with the same "name, colon, CRLF, contents" shape and a repeated table lookup by name. The version is printed twice, but the second print, after firmware, drops the boot-loader marker. I want the example shorter and consistent, with the same output except that the post-firmware version line also shows " (boot loader)" when that applies.

The example repeats three things by hand. Version 3 Contacts rows are spelled out as concatenated strings with escaped quotes in two places. Tables are printed with the same label-then-CRLF-then-contents pattern three times. The version is queried and printed twice with slightly different code. None of this is wrong yet, but it is the kind of copy that drifts. It has already drifted in one spot: the first version print appends " (boot loader)" when `corrupt` comes back true, while the one after `WriteFirmware` ignores the flag it fetches.

Take the row strings first. The single write passes `"i,1,0,\"Ann\",\"Lee\",\"\",\"ann@example.org\",\"\",\"\",\"\"\r\n"`. The batch builds `"i," + i + ",0,\"Name " + i + "\",\"Surname\",\"\",\"n" + i + "@example.org\",\"\",\"\",\"\""`. Both are the same ten fields: an `i` marker, an id, a 0, then name, surname, an empty field, email and three more empty fields. I want one small static method that takes id, name, surname and email and returns the row without a line ending. The batch rows have no line ending, so the method must not add one. The single write then appends "\r\n" itself, as it does today.

For id 1 with "Ann", "Lee" and "ann@example.org", the method gives `i,1,0,"Ann","Lee","","ann@example.org","","",""`. With the appended CRLF that is exactly the literal passed today. For id 100 the batch lambda passes "Name 100", "Surname" and "n100@example.org", which gives `i,100,0,"Name 100","Surname","","n100@example.org","","",""`. That is character for character what the current lambda produces. So the byte count printed by `rows.Sum(r => r.Length + 2)` and the comment above it stay correct, and so does the row count after `BatchWriteTable`. The version 1 write with `"i,2,\"Bo\"\r\n"` has a different layout on purpose, to probe an old table version, so I leave it as a plain literal.

For printing tables, the three forms are `"Contacts:\r\n" + manager.ReadTable(contacts)`, `name + ":\r\n" + ...` in the loop, and `"Settings after ApplyDefaultSettings:\r\n" + ...`. A `PrintTable(label, contents)` helper that writes label, ":\r\n" and contents with `Console.Write` covers all three and keeps the output identical. The loop and the Settings reprint also both spell out `manager.ReadTable(DeviceConfig.GetTable(unit, name))`. A second helper that takes the manager, the `AldeFenBinary` unit and a table name removes that nesting.

I thought about one helper that takes a table object and does the read as well. That would need a parameter type for the table. `inReachSE.Tables` and `DeviceConfig.GetTable` probably return the same table type, but this code only ever holds it in `var`, so I would be guessing. Passing the contents as a string avoids that. `ReadTable` returns a string, since the row count calls `Split('\n')` on it. `AldeFenBinary` and `DeviceManager` are both constructed in `Main`, so those parameter types are safe. I also leave the two `inReachSE.Tables.Single(...)` lookups alone for the same reason: a helper would have to name the element type.

For the version, I pull the current first print, with its local `bool corrupt` and the boot-loader suffix, into a `PrintVersion(DeviceManager)` method and call it at both points. That removes `corrupt` from `Main`. Nothing else in `Main` reads it; the two version lines are its only uses. This is the one visible difference. If `WriteFirmware` leaves the unit in the boot loader, the line after it now reads "version: " plus the version text plus " (boot loader)", where today the suffix is lost. In the normal case, with `corrupt` false, both lines print exactly what they print now. I would rather make both prints honest than keep a helper with a flag just to preserve the omission, because a unit stuck in the boot loader after a firmware write is exactly what someone running this example needs to see.

The helpers go after `Main` as private static methods of `Program`, with short `///` summaries in the style of the class comment. They need no new usings: `Console`, `DeviceManager`, `DeviceConfig` and `AldeFenBinary` are already in scope through the existing imports. The comment about the `??` printing ok when `WriteTable` returns null still holds, because the `?? "ok"` stays around the `WriteTable` call and only its argument changes.

The order of calls against the unit is unchanged. The first version query still comes right after the null check, the Contacts version read follows, and the post-firmware query still comes before `RaiseEvents` is turned off for `Restart`. The table reads in the loop still go "Settings", "Forms", "FormFields". The Settings reread still happens after `ApplyDefaultSettings`, because the helper reads when it is called rather than caching anything.

As a check, the single-row argument and a batch row for one id should be compared against today's literals. The line count and byte total should match for the 40 ids from 100 to 139. The post-firmware version line should gain the suffix only when `GetDeviceVersionInfo` reports `corrupt` as true.

@@ -39,17 +39,16 @@
                 return;
             }
 
-            bool corrupt;
-            Console.WriteLine("version: " + manager.GetDeviceVersionInfo(out corrupt) + (corrupt ? " (boot loader)" : ""));
+            PrintVersion(manager);
             Console.WriteLine("Contacts table version: " + manager.GetTableVersion(inReachSE.TableNames.Contacts));
 
             var contacts = inReachSE.Tables.Single(t => t.Name == "Contacts" && t.Version == 3);
             // The ?? prints ok when WriteTable returns null; any other return value is printed as
             // it is.
-            Console.WriteLine("write row: " + (manager.WriteTable(contacts, "i,1,0,\"Ann\",\"Lee\",\"\",\"ann@example.org\",\"\",\"\",\"\"\r\n") ?? "ok"));
-            Console.Write("Contacts:\r\n" + manager.ReadTable(contacts));
+            Console.WriteLine("write row: " + (manager.WriteTable(contacts, ContactRow(1, "Ann", "Lee", "ann@example.org") + "\r\n") ?? "ok"));
+            PrintTable("Contacts", manager.ReadTable(contacts));
 
-            var rows = new Queue<string>(Enumerable.Range(100, 40).Select(i => "i," + i + ",0,\"Name " + i + "\",\"Surname\",\"\",\"n" + i + "@example.org\",\"\",\"\",\"\""));
+            var rows = new Queue<string>(Enumerable.Range(100, 40).Select(i => ContactRow(i, "Name " + i, "Surname", "n" + i + "@example.org")));
             // Each row's length gets 2 added for a CRLF line ending; the rows are IDs 100 to 139,
             // which makes 40 rows.
             Console.WriteLine("batch of {0} bytes", rows.Sum(r => r.Length + 2));
@@ -65,19 +64,19 @@
             var unit = new AldeFenBinary(device, events, connected);
             Console.WriteLine("config applied: " + config.ApplyUpdates(unit));
             foreach (var name in new[] { "Settings", "Forms", "FormFields" })
-                Console.Write(name + ":\r\n" + manager.ReadTable(DeviceConfig.GetTable(unit, name)));
+                PrintTable(name, ReadConfigTable(manager, unit, name));
 
             var oldContacts = inReachSE.Tables.Single(t => t.Name == "Contacts" && t.Version == 1);
             Console.WriteLine("write to Contacts version 1: " + manager.WriteTable(oldContacts, "i,2,\"Bo\"\r\n"));
 
             manager.ApplyDefaultSettings();
-            Console.Write("Settings after ApplyDefaultSettings:\r\n" + manager.ReadTable(DeviceConfig.GetTable(unit, "Settings")));
+            PrintTable("Settings after ApplyDefaultSettings", ReadConfigTable(manager, unit, "Settings"));
 
             // The callbacks print the step count once, then one e or w per call, so progress shows
             // as a run of letters on one line.
             Console.WriteLine("firmware written: " + manager.WriteFirmware(File.ReadAllBytes(args[1]), false,
                 steps => Console.WriteLine("steps: " + steps), () => Console.Write("e"), () => Console.Write("w")));
-            Console.WriteLine("version: " + manager.GetDeviceVersionInfo(out corrupt));
+            PrintVersion(manager);
 
             // Events off while the unit reboots, as WriteFirmware does, so the restart goes to the
             // unit that entered the boot loader.
@@ -87,5 +86,38 @@
             Console.WriteLine("restarted");
             manager.Disconnect();
         }
+
+        /// <summary>
+        /// Prints the unit's version, marking a unit that is in the boot loader.
+        /// </summary>
+        static void PrintVersion(DeviceManager manager)
+        {
+            bool corrupt;
+            Console.WriteLine("version: " + manager.GetDeviceVersionInfo(out corrupt) + (corrupt ? " (boot loader)" : ""));
+        }
+
+        /// <summary>
+        /// Formats a row for version 3 of the Contacts table, without a line ending.
+        /// </summary>
+        static string ContactRow(int id, string name, string surname, string email)
+        {
+            return "i," + id + ",0,\"" + name + "\",\"" + surname + "\",\"\",\"" + email + "\",\"\",\"\",\"\"";
+        }
+
+        /// <summary>
+        /// Reads the table the unit's configuration knows by the given name.
+        /// </summary>
+        static string ReadConfigTable(DeviceManager manager, AldeFenBinary unit, string name)
+        {
+            return manager.ReadTable(DeviceConfig.GetTable(unit, name));
+        }
+
+        /// <summary>
+        /// Prints a table's contents under a label line.
+        /// </summary>
+        static void PrintTable(string label, string contents)
+        {
+            Console.Write(label + ":\r\n" + contents);
+        }
     }
 }
